When a file that the worker wants to delete is still held open, `TryDelete` swallows the failure and the file is never tried again. The hold is often brief, yet the output or list file of a step then stays on disk for good, and a long-running worker can gather many of them. Files that could not be deleted because they were in use should be cleaned up later in the same worker's life, without making callers wait and without ever failing a job. A file that has been written again at the same path in the meantime must not be deleted by that later cleanup.

Today `TryDelete` makes exactly one attempt. `File.Delete(path)` either works or throws, and the single `catch (Exception)` drops whatever was thrown. Its own comment says that the file can still be held open briefly, so the code already knows that this failure is temporary, but nothing acts on that. No record of the path survives the call, and since the method returns `void`, the caller cannot find out that something is left on disk either.

The obvious remedy is a loop with short sleeps inside `TryDelete`. I decide against it because it blocks the calling thread and only helps if the hold ends within whatever limit I pick. Remembering the path and trying it again at the start of the next `TryDelete` call adds no waiting, and it works however long the hold lasts, as long as another call follows. `BackendIdentityScorer` deletes its output path and then its list path, so even there the second call gives the first file another chance. The price is that a file which fails in the last call of the worker's life still stays behind, as it does now.

Not every failure deserves another attempt. A file in use surfaces as an `IOException`, so only that type leads to `RememberLeftover`. The other exceptions, such as `UnauthorizedAccessException` for a read-only file, are swallowed as before, because time alone rarely cures them and they would be retried on every call. `DirectoryNotFoundException` is also an `IOException`, but then there is nothing to clean up, so `RememberLeftover` checks `File.Exists` before it records anything. It stores the full path, so that a relative path does not come to mean another file if the current directory changes.

The dangerous case is a path that is used again. If a later step writes a new file where an old one could not be deleted, a blind retry would destroy live output. I therefore store the last write time along with the path, and `DeleteLeftovers` deletes only when the time still matches. On a mismatch it forgets the entry and leaves the file alone. This errs on the safe side: if the process holding the file goes on writing to it, the time may change and the file stays behind, which is no worse than today. The check and the delete are not atomic, so a tiny window remains, and I accept that.

Take `TryDelete` on `C:\work\out.json`, last written at 10:00:05 and held open by another process on Windows, followed by `TryDelete` on `C:\work\list.txt` after the hold has ended. Under the present lines the first call swallows the `IOException`, the second removes only `list.txt`, and `out.json` remains. Under the new lines the first call records `out.json` with 10:00:05, and the second finds the same time, deletes `out.json`, drops its entry and then deletes `list.txt`. If `out.json` had been rewritten at 10:02:00 before the second call, the times would differ, so the file would stay and only the entry would go.

Jobs may run on several threads, so the record is a `ConcurrentDictionary`, which can be enumerated while others change it. An entry is removed with the overload of `TryRemove` that takes the key and value together, so a newer entry for the same path is not lost. A leftover that someone else has deleted needs no special branch: `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file, which does not match, and the entry is dropped. Both helpers swallow their own exceptions, so `TryDelete` still never throws.

A test should hold a file open with `FileShare.None`, call `TryDelete`, release the file, call `TryDelete` on another path, and expect both to be gone. That test needs Windows, where an open handle blocks deletion. A second one should change the last write time after the failed attempt and expect the file to survive the next call for another path. A third should pass a path in a missing directory and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Finds a backend script by name, first in the configured backend directory and then in the
  * runtime's bundled scripts for the CUDA training component, and deletes files without letting a
- * failure escape.
+ * failure escape. A file that was in use is tried again on later deletions.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using Calletec.Infrastructure.Pipeline;
 using Calletec.Runtime;
@@ -16,6 +17,10 @@
 /// </summary>
 internal static class WorkerBackendScript
 {
+    // Full paths of files that were in use when they should have been deleted, each with its last
+    // write time at that moment. A different time later means that the path has been written again.
+    private static readonly ConcurrentDictionary<string, DateTime> Leftovers = new();
+
     public static string? ResolveScript(string scriptName, PipelineOptions options, IPythonRuntime runtime)
     {
         // Any exception from the lookups, including from the runtime, turns into null, so a caller
@@ -51,16 +56,56 @@
 
     public static void TryDelete(string path)
     {
+        DeleteLeftovers();
+
         try
         {
             // Deleting a path that does not exist does not throw, so only failures such as a file
-            // still held open reach the catch.
+            // still held open reach a catch.
             File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // The file can still be held open briefly, so a later call tries it again.
+            RememberLeftover(path);
         }
         catch (Exception)
         {
-            // The file can still be held open briefly, or is already gone; leaving it behind is not a
-            // reason to fail the job.
+            // Trying again would rarely help here, and leaving the file behind is not a reason to
+            // fail the job.
+        }
+    }
+
+    private static void RememberLeftover(string path)
+    {
+        try
+        {
+            // A missing directory is an IOException too, but then there is nothing to clean up.
+            if (File.Exists(path))
+                Leftovers[Path.GetFullPath(path)] = File.GetLastWriteTimeUtc(path);
+        }
+        catch (Exception)
+        {
+            // The file just stays behind.
+        }
+    }
+
+    private static void DeleteLeftovers()
+    {
+        foreach (var leftover in Leftovers)
+        {
+            try
+            {
+                // A file written since then may belong to a later step, so it is only forgotten.
+                if (File.GetLastWriteTimeUtc(leftover.Key) == leftover.Value)
+                    File.Delete(leftover.Key);
+
+                Leftovers.TryRemove(leftover);
+            }
+            catch (Exception)
+            {
+                // Probably still held open; the entry stays for the next call.
+            }
         }
     }
 }
